Loading shipping method XML into a list that already holds methods always appends. Refreshing a list from newer XML therefore leaves each known method in it twice, once stale and once current, and any code holding the old object never sees the new values.

We need a way to refresh a list in place: methods already present, recognised by their id, take the new values and stay the same objects, and unknown ones or ones without an id are added at the end. Methods missing from the XML stay. Unreadable XML must leave the list untouched. Existing loading must keep appending exactly as it does today.

The list's LoadSerialization(XmlNode) walks every child node of the root, creates a new ShippingMethod, loads the node into it and calls this.Add. It never looks at what the list already holds, and the comment above the loop says so outright: loading the same XML twice doubles the contents. That suits filling an empty list, but it is the wrong operation for bringing a filled one up to date.

A concrete case shows it. Say the list holds one method with id A and Notes "old", and the newer XML holds A with notes "new" plus a method B. Under the present lines the result has three items: A with "old", A with "new", then B. A caller that scans the list and stops at the first A gets the stale one. With a merge, the same input should give two items: the original A object, now with Notes "new", and B after it.

Clearing the list and loading again would remove the duplicates, but it replaces every object. WorkOrderShipped keeps a ShippingMethod in a field, and other code probably holds references taken from such lists too. Those holders would be left with objects that no longer belong to the list and never receive the new values. Reloading the existing item in place avoids that, so I want the merge to call LoadSerialization on the item that is already there.

I do not want to change what LoadSerialization itself does. RemoteDataAccess calls a method of that name on a list today, and whatever relies on appending has to keep getting it. A separate method, MergeSerialization, leaves the choice visible at the call site. A boolean argument on the existing name would read poorly and would hide a large difference in behaviour behind true or false.

The id is the natural key. Name is what ToString returns and ShipmentDetails compares by it, but a name can be edited, and a renamed method is exactly the sort of update a refresh has to carry. Matching on the name would turn a rename into a second entry. I therefore need a search by ShippingMethodID on the list, and I make IndexOfID public because finding a method by its id is useful to callers in its own right. It returns the position of the first match, or -1.

Guid.Empty needs care. FormAddNewClientShipping assigns it to a new item, so two unsaved methods can both carry it without being the same method. If it were treated as an ordinary key, merging two such entries would fold them into one and lose the first. IndexOfID therefore always answers -1 for Guid.Empty, and the merge appends those entries without a special branch. An entry with no id element behaves the same way, since the instance it is first loaded into starts with the empty id.

Failure is the other point to settle. The item loader parses ids, booleans and integers with calls that throw on bad text, and its own comment says a bad element stops the load partway with earlier fields already assigned. On a throwaway object that does little harm. On an object that callers already use, it would leave a mixture of old and new values, and the items earlier in the document would already be updated.

So I read the document in two steps. First every entry is loaded into a new ShippingMethod, with nothing in the list touched. Only when all of them succeed do I go through them again and either reload the matching item from its node or append the new instance. The second read parses exactly the text that has just been parsed successfully, so it should not fail. The cost is reading matched entries twice, which is negligible for a list of shipping methods.

Take XML whose first entry is A with new notes and whose second has the id text "abc". The present load appends the first entry and then throws from new Guid("abc"), leaving the list one item longer. The merge throws the same exception during the first step, and the list still holds its original items with their original values. I let the exception through, as the existing loader does, because the caller needs to know the refresh did not happen.

Reloading in place also inherits the item loader's rules for absent elements. It resets ShippingAddressDefaultFOB to null before reading, so a method whose optional FOB has been removed correctly loses it after a merge. Every other field keeps its current value when its element is missing, so an entry with only an id and a name updates the name and leaves the notes alone. That is reasonable for an update, but the merge now depends on both rules, so the comment there should say so.

I considered copying fields from the freshly loaded instance onto the existing item instead of reading the node again. That would be one more field list to maintain, and it could not tell an absent element from one holding the default value, so partial XML would wipe data. Reusing the loader keeps a single place that reads the fields from XML.

Order and repeats follow from applying entries one at a time against the live list. Matched items keep their positions and new ones go to the end in document order. If the XML contains the same new id twice, the first occurrence is appended and the second finds it and reloads it, so the last one wins and no duplicate appears. If the list already holds duplicates from an earlier append, only the first match is refreshed; the merge does not try to clean up. Methods the XML no longer mentions stay, because absence from a partial document does not prove that a method is gone.

One small difference from the plain load is deliberate. The present loop turns any child node into an item, so a comment under the root becomes a blank method. The merge considers only element nodes, since a stray blank entry in a list that is already in use helps nobody. The plain load keeps its behaviour. Neither the XML that is written nor the binary layout is involved, so both version constants stay at 1.

Tests should pin down the A and B case, including that the A in the list is the same object as before. They should also cover two entries with the empty id both being appended, a bad id in the second entry leaving count and values unchanged, an optional FOB being cleared when its element is gone, a repeated new id ending up as one item, and a method absent from the XML surviving. One more test should load the same XML twice through LoadSerialization and still find the contents doubled.

@@ -6,8 +6,12 @@
  * element. XML loading matches child elements by name, so their order does not matter there. The
  * binary writer and reader must handle the same fields in the same order, after a version number,
  * and the nullable ShippingAddressDefaultFOB is stored only when it has a value.
+ * A ShippingMethodList reads its XML in one of two ways: LoadSerialization appends every entry as
+ * a new item, while MergeSerialization refreshes the items whose ids it already holds and appends
+ * only the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text;
 using WeltaRia.WebCommon;
@@ -50,6 +54,10 @@
             this.FreightCode = string.Empty;
         }
 
+        /// <summary>
+        /// Identifies the method when a ShippingMethodList is searched or merged. Guid.Empty means
+        /// that no id has been given yet, so several methods may carry it without being the same.
+        /// </summary>
         public Guid ShippingMethodID { get; set; }
         public string Name { get; set; }
         public string Notes { get; set; }
@@ -174,6 +182,8 @@
             // Clears the optional FOB first, so that reloading a reused instance from XML without
             // shippingaddressdefaultfob leaves it null instead of keeping an old value. Every
             // other field keeps its current value when its element is absent.
+            // ShippingMethodList.MergeSerialization reloads items that are in use through this
+            // method and depends on both rules.
             this.ShippingAddressDefaultFOB = default(FOB?);
             foreach (XmlNode childNode in rootNode.ChildNodes)
             {
@@ -187,7 +197,8 @@
                         case "id":
                             // new Guid, bool.Parse and int.Parse throw on text in the wrong
                             // format, so one bad element stops the load partway, with the fields
-                            // read before it already assigned.
+                            // read before it already assigned. ShippingMethodList's merge
+                            // therefore tries every entry on a new instance first.
                             this.ShippingMethodID = new Guid(value);
                             break;
                         case "name":
@@ -322,7 +333,9 @@
 
     /// <summary>
     /// Collection of shipping methods that gives the binary base class its list version and child
-    /// type, and round-trips to XML under a shippingmethods root.
+    /// type, and round-trips to XML under a shippingmethods root. Use LoadSerialization to fill a
+    /// new list and MergeSerialization to bring a list that is already in use up to date without
+    /// replacing the objects in it.
     /// </summary>
     public class ShippingMethodList : WELLERIABinarySerializationList<ShippingMethod>
     {
@@ -350,6 +363,27 @@
         protected override Type ChildObjectType => typeof(ShippingMethod);
         #endregion
 
+        #region Lookup by id
+        /// <summary>
+        /// Returns the index of the first item with the given ShippingMethodID, or -1 when the list
+        /// has none. Guid.Empty always gives -1, because it marks a method without an id and so
+        /// cannot tell one such method from another.
+        /// </summary>
+        public int IndexOfID(Guid shippingMethodID)
+        {
+            if (shippingMethodID == Guid.Empty)
+                return -1;
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].ShippingMethodID == shippingMethodID)
+                    return i;
+            }
+
+            return -1;
+        }
+        #endregion
+
         #region Xml serialization methods and helpers
         /// <summary>
         /// Writes a shippingmethods element holding one shippingmethod element per item, in index
@@ -389,6 +423,7 @@
         {
             // Each child node of the root becomes a new item appended after the existing ones. The
             // list is not cleared first, so loading the same XML twice doubles its contents.
+            // MergeSerialization is the way to refresh a list that already holds these methods.
             for (int i = 0; i < rootNode.ChildNodes.Count; i++)
             {
                 XmlNode childNode = rootNode.ChildNodes[i];
@@ -397,6 +432,60 @@
                 this.Add(ship);
             }
         }
+
+        /// <summary>
+        /// Refreshes this list from the xml specified, matching methods by id. See the XmlNode
+        /// overload for the rules. Malformed XML makes LoadXml throw before any item is changed.
+        /// </summary>
+        public void MergeSerialization(string serializedData)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(serializedData);
+            this.MergeSerialization(xmlDoc.DocumentElement as XmlNode);
+        }
+
+        /// <summary>
+        /// Refreshes this list from the child elements of the node specified. An entry whose id is
+        /// already in the list is loaded into that same object, which keeps its position, so code
+        /// holding a reference to it sees the new values. An entry with an unknown id, an empty id
+        /// or no id is appended. Items that the XML does not mention stay as they are.
+        /// If any entry cannot be read, the exception is passed on and the list is left unchanged.
+        /// </summary>
+        public void MergeSerialization(XmlNode rootNode)
+        {
+            // First pass: load every entry into a new instance. Text in the wrong format throws
+            // here, while no item of the list has been touched.
+            List<XmlNode> entryNodes = new List<XmlNode>();
+            List<ShippingMethod> entries = new List<ShippingMethod>();
+            foreach (XmlNode childNode in rootNode.ChildNodes)
+            {
+                // Comments and other non-element nodes do not describe a method.
+                if (childNode.NodeType != XmlNodeType.Element)
+                    continue;
+
+                ShippingMethod ship = new ShippingMethod();
+                ship.LoadSerialization(childNode);
+                entryNodes.Add(childNode);
+                entries.Add(ship);
+            }
+
+            // Second pass: apply the entries in document order. The search runs against the live
+            // list, so an id that occurs twice in the XML is appended once and then reloaded.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                int existingIndex = this.IndexOfID(entries[i].ShippingMethodID);
+                if (existingIndex >= 0)
+                {
+                    // Reading the node again, instead of copying from the new instance, keeps the
+                    // current value of a field whose element is absent.
+                    this[existingIndex].LoadSerialization(entryNodes[i]);
+                }
+                else
+                {
+                    this.Add(entries[i]);
+                }
+            }
+        }
         #endregion
     }
 }
